A harness twist's bounding box takes its edges from Location and Corner in whatever order the twist was drawn. A twist drawn right to left or towards smaller Y therefore gets reversed edges. The box should be the same whichever direction the rectangle was drawn, so wire lookups by area stay reliable.

BoundingBox builds a Box2 on first read by passing Location.X, Location.Y, Corner.X, Corner.Y straight through. That is only a well-ordered rectangle when Corner has the larger X and the larger Y. Nothing here guarantees this: Location and Corner are simply two opposite corners, and either can hold the smaller value on either axis. The wiring diagram's auto connector uses this box to register the twist and to find the wire sections inside it, so reversed edges could probably make a twist miss wires that it visibly covers. Whether Box2 reorders its arguments itself still has to be checked, but the twist should not depend on that.

I want to order the two axes independently. Swapping Location and Corner as whole points would fix a twist drawn from upper right to lower left, but not one where only X or only Y runs backwards. Changing Corner itself would be wrong too, since it is a public property and should keep describing the drawn corner. So the ordering belongs where the box is created, in a small private method, with the existing caching left in BoundingBox. Plain comparisons on the coordinates are enough and need no new import.

Take Location (100, 20) and Corner (40, 80). Today the constructor receives 100, 20, 40, 80, so the first X is greater than the second. With each axis ordered it receives 40, 20, 100, 80. For Location (40, 20) and Corner (100, 80) the arguments are 40, 20, 100, 80 both before and after, so twists drawn in the ascending direction are unaffected. When both points share an X or a Y, the equal values are passed as they are and the box stays flat on that axis.

A test should build the same rectangle from all four corner combinations and expect equal edges each time, while Location and Corner still report the drawn points. The summary on BoundingBox also needs to state the ordering, because callers can then rely on it.

@@ -32,10 +32,10 @@
     public Point DesignatorLocation { get; }
     public Point Corner { get; }
     /// <summary>
-    /// Computed on first read and cached in boundingBox; it is the plain rectangle between Location
-    /// and Corner.
+    /// Computed on first read and cached in boundingBox; it is the rectangle between Location and
+    /// Corner with the smaller coordinates first, whichever direction the twist was drawn in.
     /// </summary>
-    public Box2 BoundingBox => boundingBox ?? (boundingBox = new Box2(Location.X, Location.Y, Corner.X, Corner.Y));
+    public Box2 BoundingBox => boundingBox ?? (boundingBox = CreateBoundingBox());
 
     public IReadOnlyList<Layer2Id> ConnectedWiresIds => connectedWiresIds;
 
@@ -103,4 +103,17 @@
         connectedWiresIds = new List<Layer2Id>();
         return connectedWiresIdsCopy;
     }
+
+    private Box2 CreateBoundingBox()
+    {
+        // Corner can have a smaller X or Y than Location, so each axis is ordered on its own.
+        bool isXAscending = Location.X <= Corner.X;
+        bool isYAscending = Location.Y <= Corner.Y;
+
+        return new Box2(
+            isXAscending ? Location.X : Corner.X,
+            isYAscending ? Location.Y : Corner.Y,
+            isXAscending ? Corner.X : Location.X,
+            isYAscending ? Corner.Y : Location.Y);
+    }
 }
